Replacing a metadata item changes where it appears in the list from GetAllItems: the new version goes to the end, so a refreshed item drifts away from its neighbours. The metadata downloader, which removes an item before adding its new version, has the same effect. Anything that shows items in list order is reshuffled by a change of content alone. An id should keep the position it first had, whether its item is replaced directly or removed and added again, even if replacements arrive in another sequence. Unknown ids still go last. An item goes by the id it carried when added.

The loader holds its items in one list, m_items, and GetAllItems returns a copy of it, so the order of that list is the order every consumer sees. AddItem promises that an item with the same id is replaced. What it actually does is call RemoveItem for the id and then append the new object. The content is replaced, but the position is not kept: the item leaves its old index and turns up at the end.

A small example shows it. Suppose the loader holds sword, shield and bow, in that order, and a new shield is passed to AddItem. RemoveItem takes the old shield out, leaving sword and bow, and the append gives sword, bow, shield. Nothing about the set of items has changed, only the data behind one id, yet GetAllItems now returns a different sequence. If sword is refreshed next, the list becomes bow, shield, sword.

The obvious repair is to look up the index inside AddItem and overwrite that element. That covers direct replacement, but not the way the downloader works. MetadataDownloader checks IsLoaded for the incoming id, calls RemoveItem itself, and only then calls AddItem. By the time AddItem runs, the old entry is gone and there is no index left to overwrite. An in-place write in AddItem alone would leave the downloaded case exactly as it is today, and that is probably the most common source of replacements.

So the position has to outlive the item. I give each id a slot that records the id and the item currently held for it, and I keep the slots in a list in the order the ids first came in. AddItem finds the slot for the id, or appends one if the id is new, and puts the item in it. RemoveItem clears the item but leaves the slot. A later AddItem for that id then lands in the same place, whether or not a removal came in between.

Running the example through the new logic, the slots are sword, shield, bow. Adding a new shield finds the second slot and sets its item, so GetAllItems gives sword, shield, bow with the new shield in the middle. With the downloader's sequence, RemoveItem empties the second slot, GetAllItems would at that moment give sword and bow, and AddItem fills the slot again. The final order is the same in both cases. Adding an axe, which has no slot, puts it after bow, as an append does now.

I considered keeping m_items as it is and adding a second list of ids purely for ordering. It would work, but AddItem would then have to translate a position in one list into an insertion index in the other, allowing for ids that are currently absent. Two structures that must agree are easier to break than one. Sorting by id in GetAllItems would also be stable, but it would throw away the sequence in which items came in, which is the very thing worth keeping.

Empty slots must never leak out. GetAllItems therefore builds its result from the slots that hold an item and skips the rest, so callers still receive a fresh list they can modify freely and never meet a null in it because of a removal. GetItem returns the item in the slot, which is null after a removal, and null when there is no slot at all. IsLoaded is defined as GetItem being non-null, so it needs no change: it reports false straight after RemoveItem, even though the slot remains.

There is one consequence I accept on purpose. If every id is replaced in a different sequence, the present code ends up with the sequence of the replacements, because each one is appended in turn. Starting from sword, shield, bow and replacing bow, sword, shield gives bow, sword, shield today; under the new rule it stays sword, shield, bow. An id's first position wins, and replacement is about content, not arrangement. The present behaviour only looks like deliberate ordering when the replacements cover everything; with a partial set it mixes the two sequences. The class summary should state the rule so nobody has to infer it.

The slot takes its id from the item at the moment of AddItem, whereas the present Find and RemoveAll read m_id from the live object on each call. If some code rewrote m_id on an item already held, today's lookup would follow the new id and the new one would not. I expect no code does that, since the id is the key the item is stored under, but it is worth a quick search for assignments to m_id. In the downloader the id is already known before AddItem, because the IsLoaded check uses it.

Cost is not a concern. AddItem currently scans the whole list to remove and then appends; the new version scans until it finds the slot. A dictionary would make lookups quicker, but it would still need an ordered structure beside it and would reject a null id that the present comparison tolerates, so I leave the linear search. Slots for removed ids stay for the life of the loader, each holding just a string reference and an empty item field, which is small and limited to ids that were really added.

The public and protected members keep their signatures, so subclasses and the downloader compile as before. The list field is private, so renaming it to match what it now holds affects nobody else. The comments on AddItem and RemoveItem need to say what happens to the position, since a reader of RemoveItem would not otherwise expect the place to be kept.

A test should use a small concrete loader and add three items, then check the order from GetAllItems after replacing the middle one directly, and again after RemoveItem followed by AddItem. It should also check that a removed item is absent from GetAllItems and that GetItem returns null for it, that a new id goes last, and that replacing all three in another sequence leaves the original order. Finally, GetItem must return the new object after a replacement, not the old one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Items of metadata by id, read from the bundled file at m_dataPath under Resources: a JSON
     /// object of id to item data, as the downloaded one is. The MetadataService makes and starts
-    /// each loader.
+    /// each loader. Items are listed in the order their ids first came in: an item that is replaced,
+    /// or removed and added again, stays where it was.
     /// </summary>
     public abstract class MetadataLoader<T> : IMetadataLoader where T : class, IMetaDataSerializable, new()
     {
@@ -30,40 +31,81 @@
             SingleFile
         }
 
+        /// <summary>
+        /// The place of one id among the items. It outlasts its item, so that an item added again
+        /// under the id comes back to the same place.
+        /// </summary>
+        private class ItemSlot
+        {
+            public readonly string m_id;
+            public T m_item;
+
+            public ItemSlot(string id)
+            {
+                m_id = id;
+            }
+        }
+
         protected string m_dataPath = string.Empty;
         protected LoaderBehaviour m_loaderBehaviour = LoaderBehaviour.LoadAllAtInit;
         protected FileType m_fileType = FileType.SingleFile;
 
-        private readonly List<T> m_items = new List<T>();
+        private readonly List<ItemSlot> m_slots = new List<ItemSlot>();
 
         public void LoadGroup(string group)
         {
             LoadInternal(group);
         }
 
+        /// <summary>
+        /// A new list of the items held now, in the order their ids first came in.
+        /// </summary>
         public List<T> GetAllItems()
         {
-            return new List<T>(m_items);
+            List<T> items = new List<T>(m_slots.Count);
+            foreach (ItemSlot slot in m_slots)
+            {
+                if (slot.m_item != null)
+                {
+                    items.Add(slot.m_item);
+                }
+            }
+
+            return items;
         }
 
         public T GetItem(string id)
         {
-            return m_items.Find(item => item.m_id == id);
+            ItemSlot slot = FindSlot(id);
+            return slot != null ? slot.m_item : null;
         }
 
         /// <summary>
-        /// An item with the same id is replaced. The single file holds every group, so the group
-        /// names only where the item came from.
+        /// An item with the same id is replaced and keeps its place; a new id goes last. The single
+        /// file holds every group, so the group names only where the item came from.
         /// </summary>
         public void AddItem(T item, string group)
         {
-            RemoveItem(item.m_id);
-            m_items.Add(item);
+            ItemSlot slot = FindSlot(item.m_id);
+            if (slot == null)
+            {
+                slot = new ItemSlot(item.m_id);
+                m_slots.Add(slot);
+            }
+
+            slot.m_item = item;
         }
 
+        /// <summary>
+        /// The place of the id is kept for an item added under it later.
+        /// </summary>
         public void RemoveItem(string id)
         {
-            m_items.RemoveAll(item => item.m_id == id);
+            ItemSlot slot = FindSlot(id);
+            if (slot != null)
+            {
+                slot.m_item = null;
+            }
         }
 
         void IMetadataLoader.Initialise()
@@ -101,5 +143,13 @@
         {
             return GetItem(id) != null;
         }
+
+        /// <summary>
+        /// The slot of the id, which may be empty, or null if the id never came in.
+        /// </summary>
+        private ItemSlot FindSlot(string id)
+        {
+            return m_slots.Find(slot => slot.m_id == id);
+        }
     }
 }
